The Merge Mark window is hard to read. The Merge Type, File Name and Mark frames are thin strips that enclose nothing, and the VDesc, WDesc and Date labels stand in another column, far from the edits they describe. The twin In File, Checked and Added labels are stacked instead of paired.

Rearrange the window so that each frame surrounds the controls it names, each label sits beside its edit, each code shares a row with its description, and the twin labels share a row. Only positions and sizes may change: captions, control IDs, symbols and creation order stay.

The constructor gives every control an absolute point and size, and those numbers follow creation order more than meaning. Controls are stacked one under the other in a first column until it is full, then continue in a second. That gets everything on screen, but it ignores which controls belong together, and the window's frames and labels exist only to show that.

The frames show it most plainly. The Merge Type group starts at y 12 and is 20 high, so it ends at 32, while its first button starts at 38. The File Name box sits at 144, below the edit it names, which runs from 116 to 138. The Mark box covers 270 to 290 and the first code edit starts at 296. All three draw a narrow strip with a caption and nothing inside.

The labels are worse, because they mislead. oDCVDescFx is at (292, 272) while oDCVDescSLE is at (12, 408), so the label is 280 to the right of its edit and 136 above it. At 272 the label is closest in height to the Mark strip, which has nothing to do with it in particular. oDCDateFx is at 64 and its edit is at 520. A user has to match them by guesswork.

I want to fix this with the coordinates alone. Creating the labels next to their edits in the source would read nicely, but creation order probably drives the tab order, and nobody needs that to move. So each control keeps its place in the sequence, its ID, its caption and its HyperLabel symbol, and a short comment says that three of the labels built with the second column stand elsewhere. I also leave out a helper that computes rows: the constructor is written as plain literal points, and one more scheme on top would make it harder to compare with the rest of the code.

For the merge type, the buttons can keep their rows at 38, 64 and 90. Only the frame has to grow, to 104 high, so that it runs from 12 to 116, and the buttons move in to x 24. The last button ends at 110, which leaves 6 below it. The File Name frame then takes 122 to 172 with its edit at (24, 142), ending at 164. The progress bar, the help text and the two check boxes follow at 180, 202, 228 and 254, keeping the steps they have now.

The Mark frame is the larger piece. I read it as the frame for the code, description and date edits, because it is created directly before them; that is an inference from the order, but no other group of controls fits the caption as well. A 240-wide frame cannot hold a label, a 200-wide edit and a 200-wide description side by side, so I let it span both columns, from x 12 to 510. That is possible only if the second column ends above it, and it does once the date and description labels leave and the twins share rows.

Inside the frame there are three positions: labels at 24, edits at 90 and descriptions at 298. The six rows run from 302 to 442 in steps of 28, the step the 22-high edits already use. GCode, VCode and WCode each put their XDescControl on the same row, which suits a code and its description better than two stacked boxes. VDesc, WDesc and Date have a label on the left. The code edits still have no label of their own; giving them one would mean new controls, which is a separate matter.

Taking VDesc as the example: today the label is at (292, 272) and the edit at (12, 408). With the new numbers the label is at (24, 358), 60 wide, so it ends at 84, and the edit starts at (90, 358). For the merge type, the button at y 64 lies outside a group that ends at 32 today, and inside one that ends at 116 afterwards. The lowest of these controls, the date edit, now ends at 542; afterwards it ends at 464 and the frame around it at 474.

The pairs In File, Checked and Added share a caption within each pair, so one is probably the caption and the other is filled with a figure while the merge runs. I put the Fx-suffixed label first at x 292, 90 wide, and its twin at 388, 172 wide, which ends at 560 and stays clear of the buttons at 582. If a longer text is ever written to the first one it would be cut at 90, where it has 200 today, so it still has to be checked which of the two receives the text.

Frames that overlap other controls raise a painting question that strips do not. The Merge Type group and the Mark box are created before their contents, the File Name box after its edit, so both orders occur. Ordinary group boxes let the controls within them show and take clicks, but I would look at all three on screen. It also has to be checked that nothing that runs after these controls are built places them again from their old coordinates.

Callers are not affected. The main shell creates the window with itself as the only argument, and a merge test finds the open window by its type; neither depends on where a control sits, and the constructor's signature is untouched.

A test should pin down the relations and not the raw numbers. For each frame, every control it names should lie wholly within its rectangle. The VDesc, WDesc and Date labels should share a top with their edits and end before them. Each code should share a top with its description, and each twin with its partner. No two controls other than a frame and its contents should overlap, which would catch a second column that runs down into the Mark frame: Contact ends at 162 and the frame starts at 280, so there is room for a few more rows.

@@ -12,81 +12,82 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public MergeMarkWindow(params __Usual[] args) : base(args)
 	{
-		// The merge type group heads the first column. Its three buttons follow below it at 38, 64
-		// and 90, not inside its 20-high area.
-		oDCMergeTypeRBG = new VO.RadioButtonGroup(this, 100, new Point(12, 12), new Dimension(240, 20), "Merge Type");
+		// The merge type group heads the first column and encloses its three buttons, which are
+		// inset by 12 and run at 38, 64 and 90. It ends at 116, 6 below the last button.
+		oDCMergeTypeRBG = new VO.RadioButtonGroup(this, 100, new Point(12, 12), new Dimension(240, 104), "Merge Type");
 		oDCMergeTypeRBG.HyperLabel = new HyperLabel(new __Symbol("MergeTypeRBG"), "Merge Type");
-		oCCInternalRB = new XRadioButton(this, 101, new Point(12, 38), new Dimension(200, 20), "Internal");
+		oCCInternalRB = new XRadioButton(this, 101, new Point(24, 38), new Dimension(200, 20), "Internal");
 		oCCInternalRB.HyperLabel = new HyperLabel(new __Symbol("InternalRB"), "Internal");
-		oCCFoxProRB = new XRadioButton(this, 102, new Point(12, 64), new Dimension(200, 20), "Fox Pro");
+		oCCFoxProRB = new XRadioButton(this, 102, new Point(24, 64), new Dimension(200, 20), "Fox Pro");
 		oCCFoxProRB.HyperLabel = new HyperLabel(new __Symbol("FoxProRB"), "Fox Pro");
-		oCCDelimitedRB = new XRadioButton(this, 103, new Point(12, 90), new Dimension(200, 20), "Delimited");
+		oCCDelimitedRB = new XRadioButton(this, 103, new Point(24, 90), new Dimension(200, 20), "Delimited");
 		oCCDelimitedRB.HyperLabel = new HyperLabel(new __Symbol("DelimitedRB"), "Delimited");
-		// The file name edit is 22 high, so the row after it is 28 lower: 116 plus 28 gives 144.
-		oDCFileNameSLE = new XTextSLE(this, 104, new Point(12, 116), new Dimension(200, 22));
+		// The file name edit is built before its frame but stands inside it: the frame runs from
+		// 122 to 172, the edit from 142 to 164.
+		oDCFileNameSLE = new XTextSLE(this, 104, new Point(24, 142), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		oDCFileNameGB = new VO.GroupBox(this, 106, new Point(12, 144), new Dimension(240, 20), "File Name");
+		oDCFileNameGB = new VO.GroupBox(this, 106, new Point(12, 122), new Dimension(240, 50), "File Name");
 		oDCFileNameGB.HyperLabel = new HyperLabel(new __Symbol("FileNameGB"), "File Name");
-		// The 16-high progress bar makes the next step 22: 170 to 192.
-		oDCPrintBar = new XProgressBar(this, 108, new Point(12, 170), new Dimension(240, 16));
+		// The 16-high progress bar makes the next step 22: 180 to 202.
+		oDCPrintBar = new XProgressBar(this, 108, new Point(12, 180), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCFxHelp = new XFixedText(this, 109, new Point(12, 192), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, 109, new Point(12, 202), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCListCBX = new VO.CheckBox(this, 111, new Point(12, 218), new Dimension(200, 20), "List");
+		oDCListCBX = new VO.CheckBox(this, 111, new Point(12, 228), new Dimension(200, 20), "List");
 		oDCListCBX.HyperLabel = new HyperLabel(new __Symbol("ListCBX"), "List");
-		oDCWorkerCBX = new VO.CheckBox(this, 112, new Point(12, 244), new Dimension(200, 20), "Worker");
+		oDCWorkerCBX = new VO.CheckBox(this, 112, new Point(12, 254), new Dimension(200, 20), "Worker");
 		oDCWorkerCBX.HyperLabel = new HyperLabel(new __Symbol("WorkerCBX"), "Worker");
-		oDCMarkGB = new VO.GroupBox(this, 113, new Point(12, 270), new Dimension(240, 20), "Mark");
+		oDCMarkGB = new VO.GroupBox(this, 113, new Point(12, 280), new Dimension(498, 194), "Mark");
 		oDCMarkGB.HyperLabel = new HyperLabel(new __Symbol("MarkGB"), "Mark");
-		// The code fields come in pairs. An input edit of its own class (XListSLE, XContactSLE,
-		// XWorkerSLE) is followed 28 lower by an XDescControl. Every edit here is 22 high, so the
-		// rows run 296, 324, 352 and so on.
-		oDCGCodeSLE = new XListSLE(this, 114, new Point(12, 296), new Dimension(200, 22));
+		// The Mark frame spans both columns: labels at x 24, edits at 90, descriptions at 298. An
+		// input edit of its own class (XListSLE, XContactSLE, XWorkerSLE) shares its row with an
+		// XDescControl. Every edit here is 22 high and the rows are 28 apart, from 302 to 442.
+		oDCGCodeSLE = new XListSLE(this, 114, new Point(90, 302), new Dimension(200, 22));
 		oDCGCodeSLE.HyperLabel = new HyperLabel(new __Symbol("GCodeSLE"), "GCode");
-		oDCGCodeDSLE = new XDescControl(this, 115, new Point(12, 324), new Dimension(200, 22));
+		oDCGCodeDSLE = new XDescControl(this, 115, new Point(298, 302), new Dimension(200, 22));
 		oDCGCodeDSLE.HyperLabel = new HyperLabel(new __Symbol("GCodeDSLE"), "GCode");
-		oDCVCodeSLE = new XContactSLE(this, 116, new Point(12, 352), new Dimension(200, 22));
+		oDCVCodeSLE = new XContactSLE(this, 116, new Point(90, 330), new Dimension(200, 22));
 		oDCVCodeSLE.HyperLabel = new HyperLabel(new __Symbol("VCodeSLE"), "VCode");
-		oDCVCodeDSLE = new XDescControl(this, 117, new Point(12, 380), new Dimension(200, 22));
+		oDCVCodeDSLE = new XDescControl(this, 117, new Point(298, 330), new Dimension(200, 22));
 		oDCVCodeDSLE.HyperLabel = new HyperLabel(new __Symbol("VCodeDSLE"), "VCode");
-		oDCVDescSLE = new XTextSLE(this, 118, new Point(12, 408), new Dimension(200, 22));
+		oDCVDescSLE = new XTextSLE(this, 118, new Point(90, 358), new Dimension(200, 22));
 		oDCVDescSLE.HyperLabel = new HyperLabel(new __Symbol("VDescSLE"), "VDesc");
-		oDCWCodeSLE = new XWorkerSLE(this, 119, new Point(12, 436), new Dimension(200, 22));
+		oDCWCodeSLE = new XWorkerSLE(this, 119, new Point(90, 386), new Dimension(200, 22));
 		oDCWCodeSLE.HyperLabel = new HyperLabel(new __Symbol("WCodeSLE"), "WCode");
-		oDCWCodeDSLE = new XDescControl(this, 120, new Point(12, 464), new Dimension(200, 22));
+		oDCWCodeDSLE = new XDescControl(this, 120, new Point(298, 386), new Dimension(200, 22));
 		oDCWCodeDSLE.HyperLabel = new HyperLabel(new __Symbol("WCodeDSLE"), "WCode");
-		oDCWDescSLE = new XTextSLE(this, 121, new Point(12, 492), new Dimension(200, 22));
+		oDCWDescSLE = new XTextSLE(this, 121, new Point(90, 414), new Dimension(200, 22));
 		oDCWDescSLE.HyperLabel = new HyperLabel(new __Symbol("WDescSLE"), "WDesc");
-		// The date edit at 520 is the last control in the first column, ending at 542. The next
-		// control starts over at the top of the second column.
-		oDCDateSLE = new XDateSLE(this, 122, new Point(12, 520), new Dimension(200, 22));
+		// The date edit is the last row of the Mark frame, ending at 464, 10 above its lower edge.
+		oDCDateSLE = new XDateSLE(this, 122, new Point(90, 442), new Dimension(200, 22));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-		// The second column sits at x 292, with rows 26 apart from 12 to 298. It holds the check
-		// boxes and the label pairs that share captions but have distinct HyperLabel symbols.
+		// The second column sits at x 292 above the Mark frame, with rows 26 apart from 12 to 142.
+		// It holds the check boxes and the label pairs that share a row and a caption but have
+		// distinct HyperLabel symbols. The Date, VDesc and WDesc labels stand in the Mark frame.
 		oDCUpdateCBX = new VO.CheckBox(this, 123, new Point(292, 12), new Dimension(200, 20), "Update");
 		oDCUpdateCBX.HyperLabel = new HyperLabel(new __Symbol("UpdateCBX"), "Update");
 		oDCMarkCBX = new XCheckBox(this, 124, new Point(292, 38), new Dimension(200, 20), "Mark");
 		oDCMarkCBX.HyperLabel = new HyperLabel(new __Symbol("MarkCBX"), "Mark");
-		oDCDateFx = new XFixedText(this, 125, new Point(292, 64), new Dimension(200, 20), "Date");
+		oDCDateFx = new XFixedText(this, 125, new Point(24, 442), new Dimension(60, 20), "Date");
 		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
-		oDCInFileFx = new XFixedText(this, 127, new Point(292, 90), new Dimension(200, 20), "In File");
+		oDCInFileFx = new XFixedText(this, 127, new Point(292, 64), new Dimension(90, 20), "In File");
 		oDCInFileFx.HyperLabel = new HyperLabel(new __Symbol("InFileFx"), "In File");
-		oDCFxInFile = new XFixedText(this, 128, new Point(292, 116), new Dimension(200, 20), "In File");
+		oDCFxInFile = new XFixedText(this, 128, new Point(388, 64), new Dimension(172, 20), "In File");
 		oDCFxInFile.HyperLabel = new HyperLabel(new __Symbol("FxInFile"), "In File");
-		oDCCheckedFx = new XFixedText(this, 129, new Point(292, 142), new Dimension(200, 20), "Checked");
+		oDCCheckedFx = new XFixedText(this, 129, new Point(292, 90), new Dimension(90, 20), "Checked");
 		oDCCheckedFx.HyperLabel = new HyperLabel(new __Symbol("CheckedFx"), "Checked");
-		oDCFxChecked = new XFixedText(this, 130, new Point(292, 168), new Dimension(200, 20), "Checked");
+		oDCFxChecked = new XFixedText(this, 130, new Point(388, 90), new Dimension(172, 20), "Checked");
 		oDCFxChecked.HyperLabel = new HyperLabel(new __Symbol("FxChecked"), "Checked");
-		oDCAddedFx = new XFixedText(this, 131, new Point(292, 194), new Dimension(200, 20), "Added");
+		oDCAddedFx = new XFixedText(this, 131, new Point(292, 116), new Dimension(90, 20), "Added");
 		oDCAddedFx.HyperLabel = new HyperLabel(new __Symbol("AddedFx"), "Added");
-		oDCFxAdded = new XFixedText(this, 132, new Point(292, 220), new Dimension(200, 20), "Added");
+		oDCFxAdded = new XFixedText(this, 132, new Point(388, 116), new Dimension(172, 20), "Added");
 		oDCFxAdded.HyperLabel = new HyperLabel(new __Symbol("FxAdded"), "Added");
-		oDCContactCBX = new VO.CheckBox(this, 133, new Point(292, 246), new Dimension(200, 20), "Contact");
+		oDCContactCBX = new VO.CheckBox(this, 133, new Point(292, 142), new Dimension(200, 20), "Contact");
 		oDCContactCBX.HyperLabel = new HyperLabel(new __Symbol("ContactCBX"), "Contact");
-		// These two labels use VO.FixedText directly, unlike the XFixedText labels above them.
-		oDCVDescFx = new VO.FixedText(this, 134, new Point(292, 272), new Dimension(200, 20), "VDesc");
+		// These two Mark frame labels use VO.FixedText directly, unlike the XFixedText labels.
+		oDCVDescFx = new VO.FixedText(this, 134, new Point(24, 358), new Dimension(60, 20), "VDesc");
 		oDCVDescFx.HyperLabel = new HyperLabel(new __Symbol("VDescFx"), "VDesc");
-		oDCWDescFx = new VO.FixedText(this, 135, new Point(292, 298), new Dimension(200, 20), "WDesc");
+		oDCWDescFx = new VO.FixedText(this, 135, new Point(24, 414), new Dimension(60, 20), "WDesc");
 		oDCWDescFx.HyperLabel = new HyperLabel(new __Symbol("WDescFx"), "WDesc");
 		// The buttons sit at x 582, 32 apart. Close is second here, at 44, between Select and
 		// Start, not last as in the other windows.
